The example host can only be driven by typing commands one at a time. A playthrough cannot be replayed from a file, and arguments given on the command line are ignored. There is also no way to check what the screen says: `show` prints it, but nothing compares it with what it ought to be. Scripted playthroughs should be possible: from the command line, with a failing exit code when something goes wrong, and from inside a session. They should be able to state expected texts, and a failure should report the file and the line.

Today `Main` takes no arguments. It loads the start scene, prints the help text and then reads standard input line by line until input ends or `Application.quit` is set. Each line goes through `Run`, inside a try/catch that prints an `ArgumentException` as its bare message and any other exception with its full trace. After every line it calls `PlayerPrefs.Save()`. Nothing in this loop can take commands from anywhere but standard input. The process also always ends with exit code zero, because `Main` returns void.

`Run` knows five verbs: click, type, key, wait and show. Any other first word falls to `default`, which returns the help text. So if I type `run demo.txt` or `expect Start/Re Play` today, I get the help text back and no frame runs. That default is also why a blank line shows help.

The missing piece is a way to replay a sequence of commands and check the outcome. A playthrough that reaches the stock screen needs a long run of clicks and waits. Typing it again after every change is tedious. Piping a file into standard input half works, but nothing checks the result, the output does not say which line produced which answer, and a broken step does not stop the run.

I want two additions. The first is a `run FILE` verb, which replays a script inside a session; running scripts named on the command line is the same thing at the top level. The second is an `expect PATH TEXT` verb, which compares the text of the `Text` component at a path with the given text. I keep `expect` as a typed command rather than a separate assertion syntax in scripts. That way it works the same in the interactive loop and in scripts, and the help text can list it.

For failures I reuse the channel the file already has. Many user-facing errors are `ArgumentException`s: `Find` throws one for a missing path, and `Enum.Parse` throws one for an unknown key. The main loop prints those without a trace. So `Expect` throws `ArgumentException` when the path is hidden, has no `Text`, or holds a different text. The message quotes both the expected and the found text. On success it returns an empty string, and like `show` it returns before the trailing `Engine.Frame(Step)`. A check should not move the game on. The found text may be null, so I compare against the text with null turned into empty, which makes `expect PATH` with no text match an empty label.

`RunScript` reads the file. It trims each line and skips blank lines and lines that start with '#'. Skipping blanks matters because `Run` on a blank line returns help, and a script full of help texts would be noise. The '#' prefix cannot clash with the `NAME#N` path syntax, since no command starts with '#'. Each command is recorded as "> " plus the line, followed by its answer if that is non-empty. The script stops early if the game quits, as the `wait` loop already does.

When a line throws, I add one entry made of the script path, a colon, the one-based line number, a colon and the message. For an `ArgumentException` the message is bare; for anything else it is the full trace, as in `Main`. Then I throw a new `ArgumentException` carrying everything recorded so far, with the original exception as the inner one. As a result the echo of earlier commands is not lost when the interactive loop prints the failure. The file path is as the user wrote it, not the full one, so the message reads as typed. A missing file becomes an `ArgumentException` ("no script at " plus the path) instead of an I/O exception with a trace.

A script can run another script, and that allows a script to run itself. That would recurse until the stack overflows. I keep a static set of full paths that are currently running. If the path is already in it, `RunScript` refuses with "is already running", and a finally block removes the path again, so a failed script can be run a second time. A nested failure wraps once per level. The outer script's own lines come first, followed by its line number and then the inner message, which is exactly the trail I want to read.

The `run` case takes the path from the trimmed line after the verb rather than from `words[1]`. The split is limited to three parts, so a path containing a space would otherwise be cut off. Like `show`, it returns directly without running a frame, because every command inside the script has already run its own frame.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves as now and returns 0 at the end. With arguments, it runs the scripts in order through a small `RunScripts` helper. That helper prints each script's output. On a failure it prints the message in the same style as the loop and returns 1, and it saves player prefs after each script in a finally block. It does not read standard input afterwards, so a scripted run can end the process and report success through its exit code. The help is not printed in that mode either; it would only clutter the output.

The help text gains `expect PATH TEXT` and `run FILE`. The class summary now mentions scripts. The summary of `Run` said it always runs a frame, which was already untrue for `show` and would become untrue for the new verbs, so I reword it. All other verbs, their answers and the frames they run stay exactly as they are. The tests call `Host.Start`, `Host.Run` and `Host.Find`, whose signatures do not change.

An example: suppose the script demo.txt holds a comment, `click Start/Re` and `wait x`. Today, piping it in prints the help for the comment, runs the click and then prints a `FormatException` trace. With the change, `run demo.txt` outputs "> click Start/Re", then "> wait x", then "demo.txt:3: " followed by the trace. It stops there, and the process exits with 1 when the script was given on the command line. A second example: `expect Start/Re Play` on a label that reads "Retry" today prints help. Now it fails with: expected "Play" at Start/Re, found "Retry".

Click answers such as "is hidden" remain answers, not failures. They are part of the existing output that callers concatenate, and turning them into errors would change what `Run` gives. A script that wants to be strict can follow a click with an `expect`.

Tests should cover several cases: a script with comments and blank lines producing the echoed commands and answers; an `expect` that matches returning nothing and running no frame; a failing `expect` reporting the right line number and stopping before later lines; a missing script file; and a script that runs itself being refused instead of overflowing.

@@ -9,17 +9,22 @@
 
 /// <summary>
 /// The example host: does Unity's part for the game. It loads the "Start" scene, runs the frames
-/// and reads typed commands (click, type, key, wait, show) from standard input.
+/// and reads typed commands (click, type, key, wait, show, expect, run) from standard input, or
+/// replays the scripts of such commands named on the command line.
 /// </summary>
 public static class Host
 {
     /// <summary>Seconds a frame lasts.</summary>
     private const float Step = 0.1f;
 
-    public static void Main()
+    /// <summary>Full paths of the scripts being run, so that a script cannot run itself.</summary>
+    private static readonly HashSet<string> Running = new HashSet<string>();
+
+    public static int Main(string[] args)
     {
         PlayerPrefs.UseFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "StockGame", "PlayerPrefs.json"));
         Start();
+        if (args.Length > 0) return RunScripts(args);
         Console.WriteLine(Run("help"));
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -35,6 +40,31 @@
             }
             PlayerPrefs.Save();
         }
+        return 0;
+    }
+
+    /// <summary>Runs the scripts named on the command line in order; returns 1 at the first that fails, else 0.</summary>
+    private static int RunScripts(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                string answer = RunScript(path);
+                if (answer.Length > 0) Console.WriteLine(answer);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e is ArgumentException ? e.Message : e.ToString());
+                return 1;
+            }
+            finally
+            {
+                PlayerPrefs.Save();
+            }
+            if (Application.quit) break;
+        }
+        return 0;
     }
 
     /// <summary>Loads the "Start" scene and runs its first frame.</summary>
@@ -45,7 +75,10 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Carries out one typed command, then runs a frame; returns what it has to say.</summary>
+    /// <summary>
+    /// Carries out one typed command, then runs a frame unless it only looks (show, expect) or runs a
+    /// script; returns what it has to say.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
@@ -70,14 +103,56 @@
                     Engine.Frame(Step);
                 }
                 break;
+            case "expect":
+                return Expect(words[1], words.Length > 2 ? words[2] : string.Empty);
+            case "run":
+                return RunScript(line.Trim().Substring(words[0].Length).Trim());
             case "show":
                 return Show(words.Length > 1 ? words[1] : string.Empty);
             default:
-                return "commands: click PATH | type PATH TEXT | key Space|Q|Escape | wait SECONDS | show [PATH]\n" +
+                return "commands: click PATH | type PATH TEXT | key Space|Q|Escape | wait SECONDS | show [PATH] | expect PATH TEXT | run FILE\n" +
                     "PATH is under Canvas, e.g. Start/Re or Stock/Node/StockNode(Clone)#2/sell_buy/Buy (NAME#N: the N-th shown of that name)";
         }
         Engine.Frame(Step);
         return answer;
+    }
+
+    /// <summary>
+    /// Runs a script: each line a typed command, skipping blank lines and lines that start with '#'.
+    /// Returns each command after "> " with its answer; a failing line stops the script and fails with
+    /// all that came before it and the file and line number of the failure.
+    /// </summary>
+    public static string RunScript(string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException("no script at " + path);
+        string full = Path.GetFullPath(path);
+        if (!Running.Add(full)) throw new ArgumentException(path + " is already running");
+        List<string> lines = new List<string>();
+        try
+        {
+            string[] script = File.ReadAllLines(full);
+            for (int i = 0; i < script.Length && !Application.quit; i++)
+            {
+                string line = script[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                lines.Add("> " + line);
+                try
+                {
+                    string answer = Run(line);
+                    if (answer.Length > 0) lines.Add(answer);
+                }
+                catch (Exception e)
+                {
+                    lines.Add(path + ":" + (i + 1) + ": " + (e is ArgumentException ? e.Message : e.ToString()));
+                    throw new ArgumentException(string.Join("\n", lines), e);
+                }
+            }
+        }
+        finally
+        {
+            Running.Remove(full);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>The object at a path under Canvas, where a part NAME#N is the N-th shown child of that name.</summary>
@@ -104,6 +179,17 @@
         if (!t.gameObject.activeInHierarchy) return path + " is hidden";
         if (!button.interactable) return path + " is not interactable";
         button.onClick.Invoke();
+        return string.Empty;
+    }
+
+    /// <summary>Checks the text shown at a path; fails with what it found there instead.</summary>
+    private static string Expect(string path, string expected)
+    {
+        Transform t = Find(path);
+        if (!t.gameObject.activeInHierarchy) throw new ArgumentException(path + " is hidden");
+        Text text = t.GetComponent<Text>() ?? throw new ArgumentException("no text at " + path);
+        string found = text.text ?? string.Empty;
+        if (found != expected) throw new ArgumentException("expected \"" + expected + "\" at " + path + ", found \"" + found + "\"");
         return string.Empty;
     }
 
